FiltroBusquedaServicio carries bounds, single values and lists but gives no meaning to them, so any code that checks an already loaded document against the filter has to work out for itself whether bounds are inclusive, what an empty list means and how a single value combines with a list. Let the filter itself answer whether a given date, number, terminal, persona, artículo, centro, campaña or sección meets its criteria. Unset criteria and empty lists must not restrict, every criterion that is set must hold, bounds are inclusive and dates count as whole days. Existing properties and serialized data stay as they are.

The filter today is a bag of settable properties. It has FechaInicio and FechaFin for dates, Numero with NumeroDesde and NumeroHasta for numbers, Terminal with TerminalDesde and TerminalHasta, and lists such as ListaPersonas, ListaArticulos and ListaCentros. None of these lines says how the values work together. A reader can guess that NumeroHasta is an upper bound, but not whether the bound itself is accepted.

That matters whenever a row is already in memory and has to be checked against the same criteria as a query. Such code has to invent its own rules, and two places can easily invent different ones. The rules belong next to the properties, because this is the only type that holds all of the values involved.

The hardest case is the lists. They have no initializer, so an untouched list is null, while a caller that prepares a list and adds nothing leaves it empty. Read literally, an empty list accepts nothing; read as a search criterion, it means that nobody has chosen anything. I take the second reading for both states, so null and empty behave alike and a form that always creates its lists does not end up rejecting everything.

The next question is what happens when Persona and ListaPersonas are both filled, or Centro and ListaCentros. One option is a union, where either match is enough. I prefer that each criterion that is set must hold, because it is the same rule that already makes sense for Numero together with a range, and because one rule for all groups is easier to remember. The database side probably narrows in the same way, but that still has to be checked before anyone replaces a query condition with these answers.

For numbers and terminals the logic is identical: an optional exact value, an optional lower bound and an optional upper bound. I put it in one private generic helper, CumpleRango, constrained to comparable value types, so long, int and DateTime all go through the same comparisons. Terminal is a short while its bounds are int, so CumpleTerminal takes an int and names int as the type argument. The nullable short then widens by itself, and a terminal above the range of a short can still be tested against the bounds.

Take a filter with NumeroDesde 100 and NumeroHasta 200. At present the object can only hand back those two values, and the caller decides about 200. With CumpleNumero, 100 and 200 are both accepted, and 99 and 201 are refused. If Numero is also set to 150, only 150 passes. If the bounds are reversed, say 200 to 100, nothing passes; I do not swap them, since the properties are independent and silently reordering them would hide a mistake made by whoever filled them in.

Dates need one more decision. FechaFin is a DateTime, and a date picked by a user normally arrives as midnight. With FechaFin at 31 March 2024 00:00, a direct comparison would refuse a document stamped that day at 17:30, which is hardly what the person searching wants. CumpleFecha therefore drops the time of day from the tested value and from both bounds, and the same document is accepted while one from 1 April is not. The cost is that a bound carrying a deliberate time is read as its whole day, so the comment on the method says so.

For persona and artículo the single value is a string, and text boxes often deliver an empty string instead of null. CumpleCodigo treats both as not set. Codes are otherwise compared exactly, including case, which matches what Contains does on a list of strings, so the single value and the list follow the same comparison. A database collation may be more tolerant than that, but guessing at one here would be worse than a plain rule. A null code passes when nothing is set and fails as soon as the single value or a non-empty list is present.

I make these answers methods and not read-only properties. The class is marked as serializable, and some serializers write out every public readable property, so computed properties could leak into the output. They would also need an argument anyway. For the same reason I leave the existing auto-properties alone, since turning them into properties with hand-written fields could change the stored field names that binary serialization relies on. Methods and static helpers add no instance state at all.

I also considered a single method that takes a whole document and checks everything at once. It would need a type describing a document, or a long list of optional parameters, and the kinds of document that use this filter probably do not all have a terminal or a sección. One question per criterion lets a caller ask only what applies and combine the answers itself. What to do with a row that lacks a number or a date, for example one with no centro, also stays with the caller, because the int, long and DateTime parameters are not nullable.

I leave some criteria out on purpose. ListaSeries and ListaSeriesNumeros depend on which series applies to which kind of document, and nothing near those lists settles that. ListaTiposLiquidacion has no single value that I would pair with it with confidence. Adding guesses there would undermine the point of having one reliable meaning.

Existing callers should notice nothing. Two other types in the program hold a filter, one starting from a new instance and the other from null, and both go on compiling since no property changes its type, name or default. The description at the top of the source has to mention that the type now answers questions as well as carrying values, otherwise it would describe only half of its job.

Tests should pin down that a new filter accepts any value in every method, and that an empty list behaves like a null one. They should cover both ends of each range and the values just outside, a reversed range, a date late on the final day, and a terminal of 35000 with TerminalHasta at 40000, which must pass. Finally, one case per group should set a single value and a list that disagree: with Centro at 3 and ListaCentros holding 4 and 5, neither 3 nor 4 is accepted.

@@ -3,6 +3,8 @@
  * string per document kind, single numbers and ranges, lists, page-related values, a free text and
  * load counters. Nullable and reference properties read null until set, while the plain bool, byte
  * and int ones read false or 0, which a reader cannot tell apart from a chosen 0.
+ * The Cumple... methods tell whether a value already in memory meets the matching criteria: what is
+ * unset does not restrict, and everything that is set must hold.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,14 @@
         public string Articulo { get; set; }
         public DateTime? FechaInicio { get; set; }
         public DateTime? FechaFin { get; set; }
+        /// <summary>
+        /// True when the date lies between FechaInicio and FechaFin, both included. Whole days are
+        /// compared, so the time of day is ignored in the value and in the bounds.
+        /// </summary>
+        public bool CumpleFecha(DateTime fecha)
+        {
+            return CumpleRango<DateTime>(fecha.Date, null, FechaInicio?.Date, FechaFin?.Date);
+        }
         public int? Centro { get; set; }
         public string Activo { get; set; }
         /// <summary>
@@ -59,6 +69,13 @@
         public short? Terminal { get; set; }
         public int? TerminalDesde { get; set; }
         public int? TerminalHasta { get; set; }
+        /// <summary>
+        /// Takes an int so that values only the range bounds can hold may be tested too.
+        /// </summary>
+        public bool CumpleTerminal(int terminal)
+        {
+            return CumpleRango<int>(terminal, Terminal, TerminalDesde, TerminalHasta);
+        }
         public string Persona { get; set; }
         public bool? SoloBascula { get; set; }
         public byte? TipoFacturaCompra { get; set; }
@@ -74,6 +91,13 @@
         public long? Numero { get; set; }
         public long? NumeroDesde { get; set; }
         public long? NumeroHasta { get; set; }
+        /// <summary>
+        /// Both bounds are included. Reversed bounds are not swapped, so they accept no number.
+        /// </summary>
+        public bool CumpleNumero(long numero)
+        {
+            return CumpleRango<long>(numero, Numero, NumeroDesde, NumeroHasta);
+        }
         public int? NumeroLinea { get; set; }
         public string SerieTipoDoc { get; set; }
         public byte? TipoVencimientos { get; set; }
@@ -105,12 +129,42 @@
         public List<string> ListaSeries { get; set; }
         public List<string> ListaPersonas { get; set; }
         public List<string> ListaArticulos { get; set; }
+        /// <summary>
+        /// Tests against Persona and ListaPersonas; when both are set, both must hold.
+        /// </summary>
+        public bool CumplePersona(string persona)
+        {
+            return CumpleCodigo(persona, Persona, ListaPersonas);
+        }
+        /// <summary>
+        /// Tests against Articulo and ListaArticulos; when both are set, both must hold.
+        /// </summary>
+        public bool CumpleArticulo(string articulo)
+        {
+            return CumpleCodigo(articulo, Articulo, ListaArticulos);
+        }
         public bool? IncluirEstocCero { get; set; }
         public string Cuenta_contable { get; set; }
         public int? Seccion { get; set; }
         public List<int> ListaSecciones { get; set; }
         public List<int> ListaCentros { get; set; }
         public List<int> ListaCampañas { get; set; }
+        /// <summary>
+        /// As with CumpleCampaña and CumpleSeccion, the single value and the list must both hold
+        /// when both are set.
+        /// </summary>
+        public bool CumpleCentro(int centro)
+        {
+            return CumpleRango<int>(centro, Centro, null, null) && CumpleLista(centro, ListaCentros);
+        }
+        public bool CumpleCampaña(int campaña)
+        {
+            return CumpleRango<int>(campaña, Campaña, null, null) && CumpleLista(campaña, ListaCampañas);
+        }
+        public bool CumpleSeccion(int seccion)
+        {
+            return CumpleRango<int>(seccion, Seccion, null, null) && CumpleLista(seccion, ListaSecciones);
+        }
         public List<byte> ListaTiposLiquidacion { get; set; }
         public int? ParametroAnalisis { get; set; }
         public int TipoPrecio { get; set; }
@@ -129,5 +183,28 @@
         public int NumRegistrosCargados { get; set; }
         public int NumRegistros { get; set; }
         public bool Cargado { get; set; }
+
+        private static bool CumpleRango<T>(T valor, T? exacto, T? desde, T? hasta) where T : struct, IComparable<T>
+        {
+            if (exacto.HasValue && valor.CompareTo(exacto.Value) != 0)
+                return false;
+            if (desde.HasValue && valor.CompareTo(desde.Value) < 0)
+                return false;
+            return !hasta.HasValue || valor.CompareTo(hasta.Value) <= 0;
+        }
+        /// <summary>
+        /// An empty code counts as unset; otherwise codes are compared exactly, case included.
+        /// </summary>
+        private static bool CumpleCodigo(string valor, string codigo, List<string> lista)
+        {
+            return (string.IsNullOrEmpty(codigo) || codigo == valor) && CumpleLista(valor, lista);
+        }
+        /// <summary>
+        /// A null list and an empty one both mean that nothing was chosen, so neither restricts.
+        /// </summary>
+        private static bool CumpleLista<T>(T valor, List<T> lista)
+        {
+            return lista == null || lista.Count == 0 || lista.Contains(valor);
+        }
     }
 }
